The toilet roll only remembers the last report from a roll holder, so it gets confused when its trigger overlaps more than one holder. If the roll sits over an empty holder and then touches an occupied one, or leaves a second holder, the empty holder it is still over is forgotten and releasing the roll does nothing. A roll that is disabled while over a holder also keeps its old "over an empty holder" state. The roll should be placed whenever it is released over any empty holder it still overlaps.

Today `OverHolder` treats every report as the whole truth. It overwrites `rollHolderReference` with the reporting holder's game object, and then sets `isOverEmptyToiletRollHolder` to true only when the report says the roll is over that holder and the holder is empty. Both other cases set it to false: the roll is over an occupied holder, or the roll has left a holder. `CheckIfRollSHouldGoInHolder` then hides the roll and calls `ReplaceToiletRoll` on `rollHolderReference`, but only if that flag is set.

The weakness is that a holder reports only about itself, yet its report replaces the state that other holders built up. The holder script calls `OverHolder(false, myCollider, empty)` when the roll leaves it, passing its own collider. That exit message from one holder clears the flag even when the roll still lies over a different, empty holder. Entering an occupied holder does the same thing through the middle branch.

Two sequences show the problem. First, the roll enters empty holder A, so the flag is true and the reference is A. Then it brushes occupied holder B, so the flag becomes false and the reference becomes B. The player releases the roll while it is still over A, and nothing happens. Second, the roll enters empty A and then empty B. It leaves B, so the flag is false and the reference is B. The roll is plainly still over A, yet release does nothing.

The fix has to keep track of each holder's status on its own. I keep a private list of the empty holders the roll currently overlaps, in the order they were entered. Every report first removes the reporting holder from the list. It is added back only if the report says the roll is over it and it is empty. A report from A can then never disturb B's entry. A holder that was empty but now reports itself occupied drops out. An exit removes only the holder that sent it. `isOverEmptyToiletRollHolder` then becomes simply whether the list has anything in it, so the public flag keeps its type and meaning for anyone who reads it.

I considered the smaller approach of only ignoring exit reports from holders other than `rollHolderReference`. It fixes the first sequence but not the second: after entering A then B, leaving B still clears the only remembered holder although A is under the roll. With one remembered holder you can't know what remains beneath the roll, so a collection is the honest model. It needs `System.Collections.Generic`, so that import goes in next to the existing `UnityEngine` one.

`rollHolderReference` is public and may be read elsewhere, so I keep its value close to what it is today. When at least one empty holder is overlapped, it names the most recently entered one, because that is the holder the roll moved onto last and the likely target. When none is empty, it names the holder that just reported, exactly as now. With a single holder, every sequence gives the same flag and reference as the present lines. Enter empty A gives true and A. Leave A gives false and A. Enter occupied A gives false and A. Code that drives one holder at a time keeps its results.

`CheckIfRollSHouldGoInHolder` needs a small change. It calls `gameObject.SetActive(false)` before it uses `rollHolderReference`. Turning off the roll's collider probably makes the physics system send exit callbacks, depending on the 2D physics settings. Each holder would then call `OverHolder(false, ...)`, and with two holders under the roll the reference could end up naming whichever reported last. So I read the target into a local before deactivating and call `ReplaceToiletRoll` on that local. The order of hide-then-replace stays as it is.

There is also a state leak around deactivation. Once the roll is hidden, holders may no longer report to it. If something else disables the roll while it is over an empty holder and it is enabled again later, the old flag would send it into a holder it is nowhere near on the next release. I add an `OnDisable` that clears the list and the flag. For shampoo and perfume that is harmless, since their list is always empty and their flag is always false. For the roll it means a freshly enabled roll starts with no holders under it and relies on new reports.

This also covers the state after a successful placement. The roll is deactivated, `OnDisable` wipes the list, and any late exit reports find nothing to remove. They only move `rollHolderReference` to the reporting holder, which no longer matters because the target was already captured.

Edge cases: a holder reporting "over" twice in a row is removed and added again, so the list never holds duplicates. An exit from a holder that was never recorded as empty removes nothing. A holder destroyed while in the list would still be an entry and would break the `GetComponent` call on release, but the present code has the same exposure through the reference. Guarding against that is a separate matter, and I leave it alone. The shampoo and perfume paths, `OnTriggerEnter2D`, `OnTriggerExit2D` and `SprayPerfume`, are untouched, so the perfume's play count and spray state in the prop tests behave as before.

The comments need mending so they stay true. The header comment says the roll records whether it hovers over an empty holder, so it now says it tracks the empty holders it hovers over and that release uses the most recently entered one. The summary on `isOverEmptyToiletRollHolder` talks about "the last report", and the comment inside `OverHolder` says the reference always names the last holder reported. Both become false and are rewritten. `rollHolderReference` also gets a summary describing its new meaning. I put it above the `Header` attribute so the doc comment precedes the whole member.

Tests should pin down a few things. With one empty holder, entering then releasing places the roll, as now. Entering empty A, then occupied B, then releasing calls `ReplaceToiletRoll` on A. Entering empty A and empty B, then leaving B, keeps the flag true and the reference on A. Entering A and B and leaving both leaves the flag false. Finally, disabling and re-enabling a roll that was over an empty holder leaves the flag false until a holder reports again.

@@ -2,10 +2,11 @@
  * Models a handheld toiletry prop with a limited number of uses. Shampoo washes a doll head's hair
  * when the selected prop enters its trigger, and perfume plays a particle spray on request. Both
  * count numberOfUses down and, once it is spent, rotate the object 90 degrees a single time to
- * show it is empty. A toilet roll instead records through OverHolder whether it hovers over an
- * empty roll holder; on release, CheckIfRollSHouldGoInHolder hides the roll and tells that holder
- * to replace its roll.
+ * show it is empty. A toilet roll instead keeps track through OverHolder of the empty roll holders
+ * it hovers over; on release, CheckIfRollSHouldGoInHolder hides the roll and tells the most
+ * recently entered of those holders to replace its roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,8 @@
     // References for perfumes
     public ParticleSystem myParticleSystem;
     /// <summary>
-    /// Set by OverHolder, and true only while the last report was over a holder flagged as empty.
+    /// Set by OverHolder, and true while the roll overlaps at least one holder whose latest report
+    /// flagged it as empty. A report from one holder never clears what another holder reported.
     /// </summary>
     public bool isOverEmptyToiletRollHolder;
 
@@ -34,8 +36,16 @@
     /// </summary>
     public int numberOfUses;
 
+    /// <summary>
+    /// The empty holder the roll would go into on release, or the holder that reported last when
+    /// none of the overlapped holders is empty.
+    /// </summary>
     [Header("Toilet Roll Holder involved in collision")]
     public GameObject rollHolderReference;
+    /// <summary>
+    /// Empty holders the roll currently overlaps, oldest first.
+    /// </summary>
+    private List<GameObject> emptyHoldersUnderRoll = new List<GameObject>();
     /// <summary>
     /// Guards the empty rotation so it happens once, whether it is reached by a trigger exit or by
     /// stopping the spray.
@@ -54,6 +64,14 @@
         {
             numberOfUses = 3;
         }
+    }
+
+    void OnDisable()
+    {
+        // A roll that leaves play no longer lies over any holder, so stale holders must not send it
+        // into a holder the next time it is enabled and released.
+        emptyHoldersUnderRoll.Clear();
+        isOverEmptyToiletRollHolder = false;
     }
 
     #region HairCollisions
@@ -103,27 +121,34 @@
         // Called from prop controller script on touch ended
         if (isOverEmptyToiletRollHolder)
         {
+            // Take the target first: deactivating the roll can make holders report it leaving,
+            // which would move the reference to whichever holder reported last.
+            GameObject targetHolder = rollHolderReference;
             gameObject.SetActive(false);
-            rollHolderReference.GetComponent<ENV_ToiletRollHolder>().ReplaceToiletRoll();
+            targetHolder.GetComponent<ENV_ToiletRollHolder>().ReplaceToiletRoll();
         }
     }
 
     public void OverHolder(bool overHolderBool, Collider2D otherCollider, bool holderIsEmpty)
     {
-        // The reference is stored even when the holder is occupied, so it always names the last
-        // holder reported.
-        rollHolderReference = otherCollider.gameObject;
+        // Each holder reports only about itself, so its report updates its own entry and leaves
+        // the entries of other holders the roll still overlaps as they are.
+        GameObject reportingHolder = otherCollider.gameObject;
+        emptyHoldersUnderRoll.Remove(reportingHolder);
         if (overHolderBool && holderIsEmpty)
         {
-            isOverEmptyToiletRollHolder = true;
+            emptyHoldersUnderRoll.Add(reportingHolder);
         }
-        else if (overHolderBool && !holderIsEmpty)
+        isOverEmptyToiletRollHolder = emptyHoldersUnderRoll.Count > 0;
+        // Prefer the most recently entered empty holder; otherwise name the holder that just
+        // reported, even when it is occupied.
+        if (isOverEmptyToiletRollHolder)
         {
-            isOverEmptyToiletRollHolder = false;
+            rollHolderReference = emptyHoldersUnderRoll[emptyHoldersUnderRoll.Count - 1];
         }
-        else if (!overHolderBool)
+        else
         {
-            isOverEmptyToiletRollHolder = false;
+            rollHolderReference = reportingHolder;
         }
     }
 
